The special move level data can only be fetched as the whole per-level table for an ID. Anyone who wants the text and effects for a move at its current level has to index that table directly, which fails when the sheet has no row for exactly that level, and the table gives no level order. Please let callers ask for the row in force at a given level, meaning the nearest row at or below it, and also for the next level that has its own row and the highest level an ID has. Existing whole-table lookups must behave as before.

The only question this class answers today is "give me everything for this ID". GetData checks mDataList and returns the MasterSpecialLvEffectData, or null when the ID is unknown. The header comment says what is inside: mSpecialData maps a level to that level's text and special effect IDs. The move's level, which is half of what identifies a row, never appears in the lookup.

That leaves the level handling to whoever holds the result. Since mSpecialData is a Dictionary keyed by uint, indexing it with a level that has no row throws KeyNotFoundException, and a guarded lookup only says "nothing here". Neither answer is useful when a move sits at level 2 and the sheet has rows for levels 1 and 3. The sensible reading is that the level 1 text and effects still hold until level 3 replaces them. Whether the shipped sheet really has such gaps still has to be checked, but nothing in the loading lines demands consecutive levels.

The second gap is order. A Dictionary promises no enumeration order, so a caller that wants to show the next improvement, or to know whether a move is at its top level, has to collect the keys and sort or scan them. This class is the right place for that work, because it sees every level as it registers the row.

I want three small questions answered: the row in force at a level, the next level above it that has its own row, and the highest level of an ID. All three rest on the same fact, the ascending list of levels for an ID, so I keep exactly that in mLevelList, a Dictionary from ID to List of uint, next to mDataList. The first two share CountLevelsUpTo, which tells how many registered levels are not above a given one, and the third simply reads the end of the list.

The obvious alternative is to scan mSpecialData.Keys on each call and keep no extra state. With a handful of levels per ID that would be fast enough, so speed is not my argument. What decides it is that each question would need its own loop with its own comparison, and those are easy to get off by one. Another option is to put the ordered list on MasterSpecialLvEffectData, but that changes a type other code receives, for something only this class needs. Changing GetData to take a level is out as well: UnitDataManager calls it with just an ID and expects the whole table back.

Registering a level happens wherever a row is accepted. There are two such places: one adds a further level to a known ID, the other creates the entry for a new ID along with its first level. Each calls RegisterLevel right after its Add, so the list and the table stay in step. A row that is skipped as a repeat never reaches either call, which keeps the documented rule that the first such row wins.

RegisterLevel makes the list for an ID on first use and then relies on List.BinarySearch. When the value is absent, that method returns the bitwise complement of the index where it belongs, so inserting at ~pos keeps the list ascending whatever order the rows come in. If ID A has its level 3 row before its level 1 row, the 3 goes into an empty list at index 0. The search for 1 then also gives ~0, and 1 is inserted in front, leaving 1, 3. A level that is already present is left alone.

CountLevelsUpTo uses the same return value in the other direction. An exact hit at pos means pos + 1 levels are at or below the request; a miss means ~pos of them are. Take levels 1 and 3 and ask for 2: the search misses with an insertion index of 1, so the count is 1. GetLevelData then reads levels[0], which is 1, and returns that row. Indexing mSpecialData with 2, which is all a caller can do at present, throws. Asking for 3 hits at index 1, the count is 2, and the level 3 row comes back, the same object that direct indexing gives.

The boundaries need a clear meaning. If the requested level is below the first row, the count is 0 and GetLevelData returns null, because no row has taken effect yet; handing out the first row instead would show effects the move does not have. A level above the last row gets the last row. An unknown ID returns null, which matches GetData. A null ID throws from TryGetValue just as it does from ContainsKey in GetData, so that habit is the same too.

For the numeric answers I use 0 to mean none. In GetNextLevel this is unambiguous, since the result is always strictly greater than a uint argument and therefore never 0. With levels 1 and 3, asking after 1 gives 3, asking after 2 also gives 3, and asking after 3 gives 0. In GetMaxLevel an ID whose only row is level 0 would look the same as an unknown ID. I accept that, because levels probably start at 1, and a caller who has to tell the two apart can still use GetData.

The lifetime of the new dictionary has to follow mDataList. Init creates it when it is null and clears it, so a second Init before a reload cannot leave levels behind whose rows are gone; GetLevelData would otherwise index a table that no longer holds them. Destroy clears it and sets it to null alongside the main dictionary. After Init without a load, both are empty and the new lookups answer null or 0.

One limit is worth stating. GetData hands out the live table, so code that added or removed entries in mSpecialData by itself would drift away from the level list. UnitDataManager fetches the data by ID and has a property of this class's type, through which the new lookups can probably be reached; I would check that nobody writes to the table, but for master data read from a CSV that is unlikely. Nothing existing has to move to the new methods.

A test should load rows for one ID out of order and with a gap, say levels 3 and 1, and pin these results: level 0 gives null, levels 1 and 2 give the level 1 row, levels 3 and 9 give the level 3 row. The next level after 0 is 1, after 1 is 3, after 3 is 0, and the maximum is 3. A repeated level 1 row must leave the first text in place and not change the next-level answers. An unknown ID should give null, 0 and 0, and GetData should still return the full table with both levels in it.

@@ -3,6 +3,8 @@
  * MasterSpecialLvEffectData whose mSpecialData maps a level to that level's text and special
  * effect IDs. A row whose ID and level were already seen is skipped, so the first such row wins.
  * Init must run before LoadData, and GetData returns the whole per-level table for an ID, or null.
+ * GetLevelData returns the row in force at one level, falling back to the nearest lower level.
+ * GetNextLevel and GetMaxLevel report which levels an ID has, with 0 meaning none.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
 	
 	private Dictionary<string,MasterSpecialLvEffectData>  mDataList;
 	
+	// Levels registered for each ID, in ascending order. Kept in step with mDataList.
+	private Dictionary<string,List<uint>>  mLevelList;
+	
 	
 	//コンストラクタ
 	public LoadSpecialLvEffectData()
@@ -31,6 +36,12 @@
 	//=====================================================
 	public void Init()
 	{
+		if (mLevelList == null) {
+			mLevelList = new Dictionary<string, List<uint>>();
+		}
+		
+		mLevelList.Clear();
+		
 		if (mDataList == null) {
 			mDataList = new Dictionary<string, MasterSpecialLvEffectData>();
 		}
@@ -45,6 +56,8 @@
 	{
 		mDataList.Clear();
 		mDataList = null;
+		mLevelList.Clear();
+		mLevelList = null;
 	}
 	
 	//=====================================================
@@ -78,6 +91,7 @@
 						}
 						
 						mDataList[ tId ].mSpecialData.Add( tLv, info );
+						RegisterLevel( tId, tLv );
 					}
 				}
 				else {
@@ -100,6 +114,7 @@
 					
 					info.mSpecialData.Add( tLv, lv );
 					mDataList.Add( info.mId, info );
+					RegisterLevel( info.mId, tLv );
 				}
 			}
 			
@@ -116,6 +131,83 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The row in force at lv: the one with the highest level not above lv.
+	/// Null for an unknown ID, or when lv is below the first level of the ID.
+	/// </summary>
+	public MasterSpecialLvEffect GetLevelData( string id, uint lv)
+	{
+		List<uint>	levels;
+		if( mLevelList.TryGetValue( id, out levels ) == false ) {
+			return null;
+		}
+
+		int	count = CountLevelsUpTo( levels, lv );
+		if( count == 0 ) {
+			return null;
+		}
+
+		return mDataList[ id ].mSpecialData[ levels[ count - 1 ] ];
+	}
+
+	/// <summary>
+	/// The lowest level above lv that has its own row. 0 when there is none.
+	/// </summary>
+	public uint GetNextLevel( string id, uint lv)
+	{
+		List<uint>	levels;
+		if( mLevelList.TryGetValue( id, out levels ) == false ) {
+			return 0;
+		}
+
+		int	count = CountLevelsUpTo( levels, lv );
+		if( count == levels.Count ) {
+			return 0;
+		}
+
+		return levels[ count ];
+	}
+
+	/// <summary>
+	/// The highest level that has a row. 0 for an unknown ID.
+	/// </summary>
+	public uint GetMaxLevel( string id)
+	{
+		List<uint>	levels;
+		if( mLevelList.TryGetValue( id, out levels ) == false ) {
+			return 0;
+		}
+
+		return levels[ levels.Count - 1 ];
+	}
+
+	//=====================================================
+	//レベル登録（昇順を維持）
+	//=====================================================
+	private void RegisterLevel( string id, uint lv)
+	{
+		List<uint>	levels;
+		if( mLevelList.TryGetValue( id, out levels ) == false ) {
+			levels = new List<uint>();
+			mLevelList.Add( id, levels );
+		}
+
+		int	pos = levels.BinarySearch( lv );
+		if( pos < 0 ) {
+			levels.Insert( ~pos, lv );
+		}
+	}
+
+	//=====================================================
+	//指定レベル以下の登録数
+	//=====================================================
+	private static int CountLevelsUpTo( List<uint> levels, uint lv)
+	{
+		// A miss gives the complement of the index of the first higher level.
+		int	pos = levels.BinarySearch( lv );
+		return ( pos >= 0 ) ? pos + 1 : ~pos;
 	}
 
 
